The Android project template is chosen by the caller, but only five fixed placeholders are filled in, and only in three fixed folders. A custom template that needs a version name, or that uses `$baseuri$` under `res\xml`, ends up with the raw marker in the generated project. Let build scripts supply their own placeholders through `TemplateParameters` (item name without dollar signs, text in `Value` metadata) and further folders below the app folder through `TemplateFolders`. Malformed or clashing names, and folders that are missing or outside the app folder, should fail the task. Scripts using neither must behave as today.

`PathToAppTemplate` is a required property, so the template is an input, and a project can point the task at a template of its own. The substitution step doesn't follow through on that. `Execute` declares `oldValues` as an array of exactly five strings, fills a parallel `newValues` of five, and calls `AndroidHelper.ReplaceInFilesOfDirectory` three times: for the deploy folder, for `res\values`, and for the namespace folder under `src\com`. Nothing a caller sets can extend either the list of markers or the list of folders.

Take a template whose `res\values\strings.xml` contains `$appname$` and `$versionname$`, with `AppName` set to Orders. Under the present lines the first marker becomes Orders and the second stays as the literal text `$versionname$`, because that string isn't in `oldValues`. With an item named versionname whose `Value` is 1.2, the new lines add `$versionname$` at index 5 of the old list and 1.2 at index 5 of the new one, so the same file ends up with Orders and 1.2.

The second example is about folders. Suppose the template holds `res\xml\settings.xml` containing `$baseuri$`. The marker is known, but the existing comment says substitution isn't recursive, and `res\xml` is none of the three folders passed in, so the file keeps `$baseuri$`. With `TemplateFolders` set to `res\xml`, a fourth call covers that folder, and the file receives whatever `BaseUri` holds. Both halves are needed: a new marker is of limited use if it can only appear in three places.

For the placeholders I want `ITaskItem[]` rather than one string such as `name=value;name=value`. The type comes from `Microsoft.Build.Framework`, which the class already imports, and items with metadata are how a build script normally expresses a named value. A packed string would need its own splitting and escaping rules, and a replacement text containing an equals sign or a semicolon would break it. For the folders a plain `string[]` is enough, since each entry is only a path.

The name is given without dollar signs, and the task adds them. That keeps the marker syntax in one place and stops a script from registering an arbitrary search string. A bare word like `name` passed straight to a replace routine would hit every occurrence of that word in the Android sources. A name that already contains a dollar sign is therefore rejected, since `$versionname$` would otherwise turn into a marker with doubled signs and silently match nothing useful.

Clashes need a decision too. If a script defines appname, two entries for `$appname$` would exist, and which one wins would depend on how the helper walks the arrays, which is probably in order. Letting callers override a built-in that way is obscure, because every built-in already has its own property. I treat a name that is already taken, by a built-in or by an earlier item, as an error. The comparison is ordinal, so AppName and appname count as different markers, which I expect matches the helper's replace, though that should be checked.

To make that check possible the five built-in markers move out of `Execute` into a static array that both the check and the substitution use. Their order matters, because `newValues` is matched to them by index, so I keep the order exactly: app name, namespace, base URI, SDK path, client path. The supplied parameters are appended after those five, as pairs, so the two lists grow together and can't drift apart in length.

The parameters are read right after the output section starts, before any of the generation work. A wrong name is purely a mistake in the build script and can be known from the inputs alone, so there's no reason to leave a half-generated project behind. `Execute` already turns exceptions into an error line and a false result, so throwing `ArgumentException` fits the way the task reports its other failures.

Folders can't be checked that early. They are paths in the generated project, and they only exist once the template has been copied and the namespace folder renamed. So the folder list is assembled at the substitution step. A consequence for users is that a folder below the renamed one has to be given by its final name, for instance `src\com\Orders\ui` rather than `src\com\namespace\ui`. That follows from the order of the steps, and the property comment says so.

A folder that doesn't exist raises `DirectoryNotFoundException` with the given path in the message. Skipping it quietly would bring back the very problem this is meant to solve: a typo like `res\xlm` would leave raw markers in the output with a successful result. A folder that resolves outside the app folder is refused as well, since this step rewrites files in place, and an entry like `..\web` would rewrite generated web output instead of the copy. The comparison uses full paths because `PathToAppDeploy` itself contains `..` segments.

The same folder may be named twice, or be one of the three standard ones. A second pass would usually find nothing left to replace, but a replacement text that itself contains a marker would be treated differently depending on the number of passes. I compare full paths without regard to case and add only those not yet in the list. Trailing separators are trimmed first, so `res\values\` is recognised as `res\values`.

Two limits I accept and describe. An item without `Value` metadata yields an empty string from `GetMetadata`, so its marker is replaced with nothing; that is a legitimate wish, and telling it apart from a misspelt metadata name isn't worth extra rules. And folders listed by the caller should hold only text files, because the helper most likely reads and rewrites everything directly inside them, which would damage images. I don't make the substitution recursive for the same reason: `res\drawable` receives the images copied just before this step.

When neither property is set, the parameter list is empty and the folder list holds only the three standard entries. The helper then gets the same five markers, the same five values, and the same three path strings in the same order as now. The doubling of backslashes in `AndroidSDK` and the forward slashes in `FlexibleClientPath` stay as they are. Supplied values are passed through untouched, since the task can't know what kind of file they land in, so a caller who needs escaped backslashes writes them that way.

A test should pin the unchanged case first: a small template, no new properties, and the same output as before. Then one with versionname set to 1.2, and one with `res\xml` listed, each checking the file contents. The failures deserve a case each: appname as a parameter name, the same name twice, a name with a dollar sign, a missing folder, and `..\web`. For the three name failures it should also assert that no app folder was created, because that is what the early read is for.

@@ -2,12 +2,14 @@
  * Generates an Android application project from a template and can then build it with a batch
  * script. Execute copies the template into an AndroidApp folder beside the generated web folder
  * and renames its namespace folder. It copies metadata and images into res folders with
- * lower-cased file names, renames the json files, and then replaces the $...$ placeholders in
- * three folders. When CompileRelease is set, it runs buildRelease.bat, forwards its output and
+ * lower-cased file names, renames the json files, and then replaces the $...$ placeholders, both
+ * the built-in ones and those from TemplateParameters, in three folders and any TemplateFolders.
+ * When CompileRelease is set, it runs buildRelease.bat, forwards its output and
  * error lines through the two handlers, and takes the exit code as the result.
  */
 using Jalnora.Architecture.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Jalnora.Architecture.Common.Services;
@@ -52,6 +54,20 @@
 		[Required]
 		public string PathToAppTemplate { get; set; }
 
+		/// <summary>
+		/// Additional placeholders for custom templates. The item name is the placeholder without
+		/// its dollar signs and the Value metadata is the replacement text: an item versionname
+		/// with Value 1.2 turns $versionname$ into 1.2. Without Value the placeholder is removed.
+		/// </summary>
+		public ITaskItem[] TemplateParameters { get; set; }
+
+		/// <summary>
+		/// Additional folders whose files get placeholder substitution, relative to the AndroidApp
+		/// folder and named as they are after the namespace folder was renamed. Subfolders are not
+		/// included, and the folders should contain text files only.
+		/// </summary>
+		public string[] TemplateFolders { get; set; }
+
 
 		private string PathToMetadata
 		{
@@ -74,6 +90,70 @@
 			}
 		}
 
+		// Placeholders available to every template. Execute assigns their values by position.
+		private static readonly string[] BuiltInPlaceholders =
+		{
+			"$appname$", "$namespace$", "$baseuri$", "$androidSDK$", "$flexibleClientPath$"
+		};
+
+		/// <summary>
+		/// Turns TemplateParameters into pairs of placeholder and value, in the given order.
+		/// Throws if a name contains a dollar sign or is already taken.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadTemplateParameters()
+		{
+			var parameters = new List<KeyValuePair<string, string>>();
+			if (TemplateParameters == null)
+				return parameters;
+
+			var taken = new List<string>(BuiltInPlaceholders);
+			foreach (ITaskItem item in TemplateParameters)
+			{
+				string name = item.ItemSpec;
+				if (name.Contains("$"))
+					throw new ArgumentException(string.Format("Template parameter '{0}' must be named without dollar signs", name));
+
+				string placeholder = "$" + name + "$";
+				if (taken.Contains(placeholder))
+					throw new ArgumentException(string.Format("Template parameter '{0}' is already defined", name));
+
+				taken.Add(placeholder);
+				parameters.Add(new KeyValuePair<string, string>(placeholder, item.GetMetadata("Value")));
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Lists the three standard folders followed by TemplateFolders, each folder once. Needs
+		/// the generated project on disk, since a folder that does not exist is an error.
+		/// </summary>
+		private List<string> GetSubstitutionFolders()
+		{
+			string deployPath = PathToAppDeploy;
+			var folders = new List<string>
+			{
+				deployPath,
+				Path.Combine(deployPath, @"res\values"),
+				Path.Combine(Path.Combine(deployPath, @"src\com"), ApplicationNamespace)
+			};
+			if (TemplateFolders == null)
+				return folders;
+
+			string root = Path.GetFullPath(deployPath) + Path.DirectorySeparatorChar;
+			foreach (string folder in TemplateFolders)
+			{
+				string path = Path.GetFullPath(Path.Combine(deployPath, folder)).TrimEnd(Path.DirectorySeparatorChar);
+				if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(string.Format("Template folder '{0}' is not below the application folder", folder));
+				if (!Directory.Exists(path))
+					throw new DirectoryNotFoundException(string.Format("Could not find template folder '{0}'", folder));
+
+				if (!folders.Exists(f => string.Equals(Path.GetFullPath(f), path, StringComparison.OrdinalIgnoreCase)))
+					folders.Add(path);
+			}
+			return folders;
+		}
+
 		#region JalnoraTask Overrides
 
 		/// <summary>
@@ -88,6 +168,9 @@
 				OutputSubscribe();
 
 				CommonServices.Output.StartSection("Android Generation", "Android Generation");
+
+				// Read before anything is generated, so a wrong name leaves no partial project.
+				List<KeyValuePair<string, string>> parameters = ReadTemplateParameters();
 
 				// Files already in the deploy folder are overwritten, since DirectoryCopy copies
 				// with overwrite enabled.
@@ -103,22 +186,18 @@
 				AndroidHelper.RenameInFilesOfDirectoryJson(Path.Combine(PathToAppDeploy, @"res\raw"));
 				AndroidHelper.DirectoryCopy(Path.Combine(PathToMetadata, "images"), Path.Combine(PathToAppDeploy, @"res\drawable"), false, true);
 
-				// Each placeholder is replaced by the value at the same index of newValues, so
-				// both arrays must keep the same order and length.
-				string[] oldValues = new string[5]
-				{
-					"$appname$", "$namespace$", "$baseuri$", "$androidSDK$", "$flexibleClientPath$"
-				};
-
 				string inputBaseUri = "";
 				// Backslashes in the SDK path are doubled, so C:\sdk becomes C:\\sdk. A null or
 				// empty SDK path yields an empty string.
 				if (AndroidSDK != null && AndroidSDK.Length > 0)
 					inputBaseUri = AndroidSDK.Replace("\\", "\\\\");
 
+				// Each placeholder is replaced by the value at the same index of newValues, so
+				// the first five values must keep the order of BuiltInPlaceholders.
+				var oldValues = new List<string>(BuiltInPlaceholders);
 				// FlexibleClientPath is written with forward slashes; a null value would throw
 				// here and end in the catch block.
-				string[] newValues = new string[5]
+				var newValues = new List<string>
 				{
 					AppName,
 					ApplicationNamespace,
@@ -126,12 +205,16 @@
 					inputBaseUri,
 					FlexibleClientPath.Replace('\\', '/')
 				};
-
-				// Substitution is not recursive: only files directly inside these three folders
-				// are rewritten.
-				AndroidHelper.ReplaceInFilesOfDirectory(PathToAppDeploy, oldValues, newValues);
-				AndroidHelper.ReplaceInFilesOfDirectory(Path.Combine(PathToAppDeploy, @"res\values"), oldValues, newValues);
-				AndroidHelper.ReplaceInFilesOfDirectory(Path.Combine(Path.Combine(PathToAppDeploy, @"src\com"), ApplicationNamespace), oldValues, newValues);
+				foreach (KeyValuePair<string, string> parameter in parameters)
+				{
+					oldValues.Add(parameter.Key);
+					newValues.Add(parameter.Value);
+				}
+
+				// Substitution is not recursive: only files directly inside these folders are
+				// rewritten.
+				foreach (string folder in GetSubstitutionFolders())
+					AndroidHelper.ReplaceInFilesOfDirectory(folder, oldValues.ToArray(), newValues.ToArray());
 
 				if (CompileRelease)
 				{
